The MK44 window shows each port's inputs and outputs as picture boxes whose only address is the field name, such as an L-number, Out or Inp, and a pin number. Code that learns a port's state as numbers has to name every field by hand to show it, pin by pin. Callers should be able to look up a box by port and pin, and show a whole port's state from a bit mask with images they choose. Boxes whose image would not change should be left alone. Existing fields and the constructor's behaviour must stay as they are.

Today the form exposes a long run of public PictureBox fields whose names follow the pattern the doc comment spells out: an L1 to L5 prefix, then Out or Inp, then a number. The port and the pin are encoded only in those identifiers. The class has no mapping from numbers to boxes, so the only way to reach a box is to write its field name in code. The public Bitmap fields sit next to them, ready to be assigned as images. The rest of the program builds the form once, with `MG.MK44A = new MK44();`, and reaches its fields directly. It does this for the text boxes, for example.

The need follows from that. Board state normally arrives as numbers: a port index and a word of bits. Turning such a word into images means a separate statement for every pin, each spelling out one field name. Any caller doing that keeps its own hidden copy of the port and pin layout, and nothing checks that copy against the form. A missing pin in that hand-written list is a silent bug. I want the form itself to own the mapping, because the form is the one place that declares the boxes.

There are two obvious ways to build the mapping. The first is an explicit registration list, one statement per box. That makes nearly a hundred lines that repeat the field declarations and must be kept in step with them whenever the designer adds or removes a box. The second reads the form's own public instance fields once, keeps those of type PictureBox, and parses the port and pin out of the name with a regular expression. The names are already the agreed encoding, and the doc comment documents them that way. So parsing them adds no new convention and cannot drift from the declarations. I take the second route. It runs once per form, in the constructor, so the reflection cost does not matter.

The pattern I use is `^L([1-9])(Out|Inp)([1-9][0-9]?)$`. It accepts exactly one port digit and a pin from 1 to 99. The L1 to L5 prefixes fall well inside that range. The named lamp boxes, which end in Lampa, do not match. Neither do the plain pictureBoxN fields, and being private they are not among the public fields enumerated anyway. I enumerate `typeof(MK44)` rather than `GetType()`, so a derived form could not bring in fields the table was never meant to hold.

Each entry is stored under the key `port * 100 + pin`. Keeping the pin below 100 is what makes that key unambiguous. The pattern guarantees it when the tables are filled. The lookup checks it again, together with a port range of 1 to 99, before it computes a key. Without that check, a request for port 1, pin 105 would produce the same key as port 2, pin 5, and could hand back the wrong box. With the check it returns null. There are two tables, one for Out and one for Inp, because the same port and pin can exist in both directions.

The tables are filled by a call placed right after `this.InitializeComponent()`, inside the existing try block. If building them throws, the catch still runs `base.Dispose(true)` and rethrows, so the guard's promise holds for the whole of construction. The dictionaries are readonly fields with initializers, so they exist before the constructor body runs. A box field that InitializeComponent leaves null would still be recorded, as a null value. Both the lookup and the bulk painter treat that the same as a missing pin.

The public surface is four methods: a lookup for an output box, a lookup for an input box, and a bulk painter for each direction. Both lookups return null for a pin that has no box, rather than throwing. Ports are sparse, so a caller walking pin numbers will hit gaps as a matter of course, and an exception for each gap would be noise.

The bulk painters take a port, a ulong mask and two images. Bit (pin − 1) set selects the first image, and a clear bit selects the second. I use ulong rather than uint because pins above 32 exist. The naming admits pin numbers such as 33, and a 32-bit word would silently miss the top pin. The painter walks pins 1 to 64 of the port and skips gaps. Pins 65 to 99 could only be reached through the lookups, and the summary comment says so.

I pass the images in rather than picking among Bekapcs, Kikapcs, InpOn and InpOff inside the form. The form stores those bitmaps but does not define which one stands for which state of which kind of pin. Choosing for the caller would fix a meaning the file never states. Taking the images as arguments keeps the method honest, and the caller can still pass those very fields.

The painter assigns an image only when the box does not already hold that same object. I compare with ReferenceEquals. Setting PictureBox.Image invalidates the control even when the value is unchanged, so a caller refreshing a port many times a second would otherwise repaint every box every time. The return value is the number of boxes that actually changed, which a caller can use to see whether anything moved. Null images are allowed. A null wanted image against a box that already shows nothing is counted as unchanged.

Here is an example. On a form with a public field named L4Inp33, the new tables record it under port 4, pin 33, key 433. Calling the input painter with port 4, mask `1UL << 32`, and images A and B gives that box A. Every other recorded input of port 4 gets B, and the count returned is the number of those boxes not already showing the image chosen for them. A second identical call returns 0 and touches nothing. Under the present lines the same effect needs one assignment per field name, written out by hand.

A second example covers the guards. Asking for output port 2, pin 5 returns null unless a field named L2Out5 exists. Asking for port 1, pin 105 returns null because of the range check, so it never aliases to key 205. Asking for port 3, pin 17 returns the same object a caller would get from the field L3Out17, if that field is present.

Nothing existing changes shape. Every field keeps its name, type and access, and the Bitmap fields are untouched. ReleaseComponents still only disposes the container. The tables hold references to controls the form already owns, so they need no disposal of their own. The new code needs System.Collections.Generic, System.Reflection and System.Text.RegularExpressions imports. I also update the file's header comment, the doc comment on the L-prefixed boxes and the constructor summary, so they describe the indexing.

A test should construct the form and pin down several things. Every public PictureBox whose name matches the pattern must be reachable through the matching lookup and return the same object as the field. Lamp boxes must not be reachable. Out-of-range ports and pins must return null. A mask that sets bit 32 must reach pin 33. A repeated bulk call with the same mask and images must report zero changes.

@@ -5,10 +5,15 @@
  * any code holding an MK44 instance can change their images, texts and values directly, while
  * caption labels and tab pages stay private. The constructor runs InitializeComponent and, if that
  * throws, disposes the partly built form before rethrowing. ReleaseComponents disposes the
- * component container when one exists.
+ * component container when one exists. The constructor also indexes the L-prefixed picture boxes
+ * by port and pin number, so callers can look a box up by numbers or show a whole port from a bit
+ * mask with images they supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -26,6 +31,16 @@
     public Bitmap InpOn;
     public Bitmap InpOff;
     /// <summary>
+    /// Port and pin lookup tables for the L-prefixed picture boxes, keyed by port * 100 + pin and
+    /// filled once by the constructor from the field names.
+    /// </summary>
+    private readonly Dictionary<int, PictureBox> outputPins = new Dictionary<int, PictureBox>();
+    private readonly Dictionary<int, PictureBox> inputPins = new Dictionary<int, PictureBox>();
+    /// <summary>
+    /// Matches field names such as L1Out17: one port digit, Out or Inp, and a pin from 1 to 99.
+    /// </summary>
+    private static readonly Regex PinFieldName = new Regex("^L([1-9])(Out|Inp)([1-9][0-9]?)$");
+    /// <summary>
     /// Public, so callers can switch or inspect the selected tab; the TabPage fields themselves are
     /// private.
     /// </summary>
@@ -33,7 +48,8 @@
     private TabPage tabPage1;
     /// <summary>
     /// Picture boxes named by an L1 to L5 prefix plus Out or Inp and a number, interleaved with
-    /// private labels; each is public so outside code can set its image.
+    /// private labels; each is public so outside code can set its image, and each can also be
+    /// looked up by port and pin number through GetOutputBox and GetInputBox.
     /// </summary>
     public PictureBox L1Out17;
     private Label label63;
@@ -355,8 +371,8 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Creates the form by running InitializeComponent inside a guard that disposes the form when
-    /// initialization fails.
+    /// Creates the form by running InitializeComponent and building the port and pin tables inside
+    /// a guard that disposes the form when initialization fails.
     /// </summary>
     public MK44()
     {
@@ -365,6 +381,7 @@
       try
       {
         this.InitializeComponent();
+        this.BuildPinTables();
       }
       catch (Exception)
       {
@@ -378,6 +395,34 @@
     }
 
     /// <summary>
+    /// Records every public L-prefixed picture box under the port and pin encoded in its field
+    /// name, outputs and inputs in separate tables.
+    /// </summary>
+    private void BuildPinTables()
+    {
+      foreach (FieldInfo field in typeof(MK44).GetFields(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (field.FieldType != typeof(PictureBox))
+          continue;
+        Match match = MK44.PinFieldName.Match(field.Name);
+        if (!match.Success)
+          continue;
+        int port = int.Parse(match.Groups[1].Value);
+        int pin = int.Parse(match.Groups[3].Value);
+        Dictionary<int, PictureBox> table = match.Groups[2].Value == "Out" ? this.outputPins : this.inputPins;
+        table[MK44.PinKey(port, pin)] = (PictureBox) field.GetValue(this);
+      }
+    }
+
+    /// <summary>
+    /// Combines a port and a pin below 100 into one table key.
+    /// </summary>
+    private static int PinKey(int port, int pin)
+    {
+      return port * 100 + pin;
+    }
+
+    /// <summary>
     /// Disposes the component container, which in turn disposes every component added to it.
     /// </summary>
     private void ReleaseComponents()
@@ -390,5 +435,68 @@
       // are.
       this.components.Dispose();
     }
+
+    /// <summary>
+    /// Returns the output picture box for the given port and pin, or null when the form has none.
+    /// </summary>
+    public PictureBox GetOutputBox(int port, int pin)
+    {
+      return MK44.FindPin(this.outputPins, port, pin);
+    }
+
+    /// <summary>
+    /// Returns the input picture box for the given port and pin, or null when the form has none.
+    /// </summary>
+    public PictureBox GetInputBox(int port, int pin)
+    {
+      return MK44.FindPin(this.inputPins, port, pin);
+    }
+
+    /// <summary>
+    /// Shows pins 1 to 64 of an output port at once: a set bit (pin - 1) in the mask selects
+    /// onImage, a clear bit selects offImage. Returns how many boxes actually changed.
+    /// </summary>
+    public int ShowOutputs(int port, ulong mask, Image onImage, Image offImage)
+    {
+      return MK44.ShowPins(this.outputPins, port, mask, onImage, offImage);
+    }
+
+    /// <summary>
+    /// Shows pins 1 to 64 of an input port at once, in the same way as ShowOutputs.
+    /// </summary>
+    public int ShowInputs(int port, ulong mask, Image onImage, Image offImage)
+    {
+      return MK44.ShowPins(this.inputPins, port, mask, onImage, offImage);
+    }
+
+    private static PictureBox FindPin(Dictionary<int, PictureBox> table, int port, int pin)
+    {
+      // Out-of-range numbers would alias another port's key, so they never reach the table.
+      if (port < 1 || port > 99 || pin < 1 || pin > 99)
+        return null;
+      PictureBox box;
+      if (!table.TryGetValue(MK44.PinKey(port, pin), out box))
+        return null;
+      return box;
+    }
+
+    private static int ShowPins(Dictionary<int, PictureBox> table, int port, ulong mask, Image onImage, Image offImage)
+    {
+      int changed = 0;
+      for (int pin = 1; pin <= 64; pin++)
+      {
+        PictureBox box = MK44.FindPin(table, port, pin);
+        if (box == null)
+          continue;
+        Image wanted = (mask & (1UL << (pin - 1))) != 0 ? onImage : offImage;
+        // Setting Image repaints the box even when it is the same image, so unchanged pins are
+        // skipped.
+        if (object.ReferenceEquals(box.Image, wanted))
+          continue;
+        box.Image = wanted;
+        changed++;
+      }
+      return changed;
+    }
   }
 }
